Writing a property id that the global system object does not have still reports success, although nothing is stored. SetValue should return false for such ids, so a caller can tell a lost write from a real one. Writes to the supported ids must keep returning true.

When the resolved target is a CGlobalSystem, SetValue switches on the property id and then sets result to true after the switch, whichever case ran. The switch has no default, so an id without a case falls straight through and reaches the same assignment. The comment there admits it: true comes back even for ids that change nothing. The return value therefore only says that the target was of the right type, which is not what someone checking a write wants to know.

Take id 65673 with the value "North". No case matches, no property is touched, and the caller still gets true. With the change it gets false. Id 65672 with the same value assigns RegionString and returns true both before and after. Id 154 with the text "abc" throws from Convert.ToUInt32 in both versions, since the conversion sits inside its case and I leave it alone.

I want the success flag decided by the switch itself. Setting result to true just before it and letting a default case turn it back to false keeps the single result variable that the method already uses. Setting the flag in every case would also work, but then a property added later could be stored and still report failure because someone forgot the line. Returning early from the default would be shorter, yet it would break with the way this method carries its outcome in result. The summary should state the new meaning too, because false now covers an id that is not supported here.

Code that probes with unsupported ids and relies on true will notice the difference; that is the purpose, though callers that treat false as fatal probably deserve a check. A test should write each supported id and expect true with the value stored, then write an id such as 65673 and expect false with every property unchanged.

@@ -197,7 +197,8 @@
         public object GetRoomValue(CLocationID locationid, uint propertyid) { return GetValue(locationid, propertyid); }
         /// <summary>
         /// Mirrors GetValue, using the same property ids and the same routing through
-        /// GetLocalObject.
+        /// GetLocalObject. A false result means the path did not resolve, the property id is not
+        /// one listed in the switch below, or a deeper target refused the write.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, UInt32 propertyid, object value)
         {
@@ -209,6 +210,10 @@
             {
                 if (obj is CGlobalSystem)
                 {
+                    // Every listed id assigns its property, so success is assumed here and only
+                    // the default case takes it back.
+                    result = true;
+
                     switch (propertyid)
                     {
                         case 154:
@@ -235,11 +240,12 @@
                         case 65672:
                             RegionString = Convert.ToString(value);
                             break;
-                    }
-
-                    // Returns true for any property id once the target is a CGlobalSystem,
-                    // including ids that change nothing.
-                    result = true;
+                        default:
+                            // Not a property of this object: nothing was written, so the caller
+                            // must not be told that it was.
+                            result = false;
+                            break;
+                    }
                 }
                 else
                 {
